The PIT-2K attachment is built from whatever the form contains, and nothing tells the calling code that the form is unfinished. With no box checked in field 9 the attachment carries 0, and with two boxes checked the first one silently wins. Empty personal data passes without any report either.

Callers should be able to ask, before building, which fields are still empty or contradictory: the personal data and NIP/PESEL of the taxpayer, the same for the spouse on joint returns, and field 9. Fields should be identified by their existing form numbers or tags. Attachments built today must come out unchanged.

The adapter copies form fields straight into the attachment object. Nazwisko comes from field 3 for the taxpayer and from field 6 for the spouse, and the identifier comes from a tagged PageNipPeselField. None of these assignments looks at whether the field holds anything. The only outcome a caller receives is the finished Zalacznik_PIT2K, so an unfinished form and a complete one look alike from outside.

Field 9 shows this most clearly. The chain over 9.1 to 9.4 stops at the first checked box, and when none is checked P_9 keeps its default of 0. That zero matches none of the four boxes, so the value says nothing the taxpayer chose. With 9.2 and 9.3 both checked, P_9 becomes 2 and the second choice disappears. The comment above the chain states both results, so the behaviour is known, but the calling code has no way to learn that it happened.

One answer is to throw from GetZalacznik_PIT_2K when something is wrong. I decide against it. The PIT-37 adapter calls this method on the first PIT-2K document and uses the result directly, so an exception there would turn an incomplete attachment into a failed export of the whole return. It would also stop at the first problem, while someone filling in a form wants all of them at once. A separate question that can be asked beforehand leaves the existing call alone.

Collecting the problems while building is the other tempting route. The weakness is that the builder calls ToString on the value of the identifier field, which fails if that value is null, and I would have to check how the date conversion treats an empty string. A report that breaks on exactly the forms it is meant to describe is of little use. So GetPolaDoPoprawy reads the document on its own and builds nothing. For the identifier it goes through Convert.ToString, which accepts a null value, and then tests for null or empty.

The return value is a list of field keys, not sentences. The form already addresses its fields by numbers such as "3" and tags such as "Podatnik.Nip", so a caller can use them to find the field and choose its own wording. Field 9 is reported as "9" for the whole group, because neither an empty group nor a double choice can be blamed on one particular box. The order is fixed: the taxpayer's numbers and then the tag, the spouse's in the same way, and "9" last.

A check beside a builder can drift away from it, so I want the two to share what they can. The boxes are read in one place, GetZaznaczone9, which returns the checked numbers in ascending order. The builder takes the first entry if there is one, and the check demands exactly one. The two identifier tags become constants used by both sides. The chain turns into a loop that always reads all four boxes instead of stopping early, but the first entry is still the lowest checked number, so P_9 does not change.

Take a document whose master is not joint, with fields 3, 4 and 5 and the taxpayer's identifier filled in, and boxes 9.2 and 9.3 both checked. Today P_9 is 2 and nothing else is said. Afterwards P_9 is still 2, and the new list holds the single entry "9". If no box is checked instead, P_9 is 0 both before and after, and the list again holds "9". With only 9.4 checked, P_9 is 4 and the list is empty.

The spouse needs care. On a return that is not joint, fields 6, 7 and 8 are naturally blank, and reporting them would make the list useless. The check therefore asks doc.MasterDocument.IsRazem first. On a joint return with only field 7 blank and one box checked, the list is exactly "7". I use IsNullOrEmpty, so a field holding only spaces is not reported. The cast to PageNipPeselField is the same as in the builder, so a tag pointing at another kind of field still throws in both. Amounts stay outside the check, since a zero there may well be a legitimate entry.

Tests should pin P_9 for no box, each single box and the 9.2 with 9.3 pair, to show that the loop agrees with the chain. For the list they should cover a complete form, blank spouse fields with and without a joint master, an identifier whose value is null, and several faults at once to fix the order. Whether the export screen should call the check before sending is a separate decision for that code.

@@ -3,7 +3,10 @@
  * GetZalacznik_PIT_2K reads the taxpayer's data and, when the master document is a joint one, the
  * spouse's data. It then fills the header, one or two subjects, and the detailed positions read
  * from the document's numbered fields.
+ * GetPolaDoPoprawy lists the fields that are still empty or contradictory, without building it.
  */
+using System;
+using System.Collections.Generic;
 using Pity;
 using Pity.Base.Documents;
 
@@ -11,6 +14,45 @@
 {
     public class Pit_2K_Adapter
     {
+        private const string TagNipPodatnika = "Podatnik.Nip";
+        private const string TagNipMalzonka = "Malzonek.Nip";
+
+        // Returns field numbers, NIP/PESEL tags, or "9" for the whole group of boxes. The list is
+        // empty when nothing needs correcting. The spouse counts only for a joint master document.
+        public static List<string> GetPolaDoPoprawy(Document doc)
+        {
+            var pola = new List<string>();
+            DodajPustePola(doc, pola, TagNipPodatnika, "3", "4", "5");
+            if (doc.MasterDocument.IsRazem)
+                DodajPustePola(doc, pola, TagNipMalzonka, "6", "7", "8");
+
+            // P_9 holds one choice, so no checked box and several checked boxes are both wrong.
+            if (GetZaznaczone9(doc).Count != 1)
+                pola.Add("9");
+            return pola;
+        }
+
+        // Adds the empty numbered fields of one subject, then its NIP/PESEL tag if that is empty.
+        private static void DodajPustePola(Document doc, List<string> pola, string tagNip, params string[] numery)
+        {
+            foreach (var numer in numery)
+                if (string.IsNullOrEmpty(doc.ToString(numer)))
+                    pola.Add(numer);
+            var nip = (PageNipPeselField)doc.GetTagField(tagNip);
+            if (string.IsNullOrEmpty(Convert.ToString(nip.Value)))
+                pola.Add(tagNip);
+        }
+
+        // Returns the numbers of the checked boxes 9.1 to 9.4, in ascending order.
+        private static List<sbyte> GetZaznaczone9(Document doc)
+        {
+            var zaznaczone = new List<sbyte>();
+            for (sbyte i = 1; i <= 4; i++)
+                if (doc.ToBool("9." + i))
+                    zaznaczone.Add(i);
+            return zaznaczone;
+        }
+
         public static Zalacznik_PIT2K GetZalacznik_PIT_2K(Document doc)
         {
             var zala = new Zalacznik_PIT2K();
@@ -27,7 +69,7 @@
             zala.Podmiot1.Nazwisko = doc.ToString("3");
             // The cast throws if the tagged field is not a PageNipPeselField. Its single value
             // fills Item, and IsNip decides whether that value is written as NIP or PESEL.
-            var pNip = (PageNipPeselField)doc.GetTagField("Podatnik.Nip");
+            var pNip = (PageNipPeselField)doc.GetTagField(TagNipPodatnika);
             if (pNip.IsNip())
                 zala.Podmiot1.ItemElementName = ItemChoiceType1.NIP;
             else
@@ -43,7 +85,7 @@
                 zala.Podmiot2.DataUrodzenia = AdapterHelper.GetDate(doc.ToString("8"));
                 zala.Podmiot2.ImiePierwsze = doc.ToString("7");
                 zala.Podmiot2.Nazwisko = doc.ToString("6");
-                var mNip = (PageNipPeselField)doc.GetTagField("Malzonek.Nip");
+                var mNip = (PageNipPeselField)doc.GetTagField(TagNipMalzonka);
                 if (mNip.IsNip())
                     zala.Podmiot2.ItemElementName = ItemChoiceType1.NIP;
                 else
@@ -55,14 +97,9 @@
 
             // The first checked box wins. If 9.2 and 9.3 are both checked, P_9 is 2. If none is
             // checked, P_9 keeps the sbyte default of 0.
-            if (doc.ToBool("9.1")) 
-                zala.PozycjeSzczegolowe.P_9 = 1;
-            else if (doc.ToBool("9.2")) 
-                zala.PozycjeSzczegolowe.P_9 = 2;
-            else if (doc.ToBool("9.3")) 
-                zala.PozycjeSzczegolowe.P_9 = 3;
-            else if (doc.ToBool("9.4")) 
-                zala.PozycjeSzczegolowe.P_9 = 4;
+            var zaznaczone = GetZaznaczone9(doc);
+            if (zaznaczone.Count > 0)
+                zala.PozycjeSzczegolowe.P_9 = zaznaczone[0];
 
             zala.PozycjeSzczegolowe.P_10 = doc.ToDecimal("10");
             zala.PozycjeSzczegolowe.P_11 = doc.ToDecimal("11");
